When code clears a TextBoxS while the user is typing in it (setting Text to empty, or assigning ShowText to an empty box that has focus), the grey hint is written into the focused box. What the user types then mixes with the hint, stays grey, and Text returns the mixture instead of the typed value. The hint should only appear in a box that is empty and not focused. A focused box should stay empty and black until the user leaves it.

The hint works by writing ShowText into the underlying Text. OnEnter takes it out when focus arrives, and OnLeave puts it back when focus goes. That only holds if the hint is never inserted while the box already has focus, because nothing clears it again until the next Enter. Two paths break that rule. The ShowText setter inserts the hint whenever base.Text is empty. The Text setter inserts it whenever it is given null or "". Neither checks focus. Clearing a field from code after handling its content, while the caret is still in it, is a normal pattern, so this probably comes up in the forms that use the control.

Here is what goes wrong today. Say the user has typed "Bob" into a box whose ShowText is "Your name", and code sets Text = "" while the box is focused. base.Text becomes "Your name" and ForeColor turns Gray. The user stays in the box and types "Al". The typed characters land inside the hint, and the text stays grey. base.Text no longer equals ShowText, so TextIsEmpty is false and the Text getter returns the whole mixed string rather than "Al". With the change, the same sequence leaves base.Text as "" in black, and typing "Al" gives Text == "Al". When the user leaves the box empty, OnLeave shows "Your name" in grey as usual.

The fix is a Focused check in both places. In the Text setter, an empty value on a focused box sets base.Text to "" and ForeColor to Black, which is the state OnEnter would have produced. An unfocused box keeps today's behaviour and shows the hint. In the ShowText setter, the hint is inserted only when the box is empty and unfocused. A focused empty box then simply stays empty, and OnLeave supplies the new hint later, because it reads ShowText at that moment. I considered clearing the hint on the first key press instead. That would need new key handling and would still show a grey hint under the caret, which is the confusing part. Not inserting it in the first place is simpler and matches how Enter and Leave already split the work.

For edge cases: with a null ShowText, the focused branch writes "" exactly as an unfocused set of null would effectively do, so nothing changes there. Setting a non-empty value is untouched and still turns the text black whether or not the box is focused. When ShowText is assigned to a focused empty box, base.Text stays "". TextIsEmpty then compares "" with the hint and returns false, but the Text getter still returns "", because that is what base.Text holds. Not every current caller assigns Text during form construction: TextBoxWithButton's Text setter passes the value to the box whenever it is called. So a focused box can now be left empty where it used to show the hint. The comments on ShowText and Text both describe when the hint appears, so both need to mention the focus condition.

A test should put a TextBoxS on a shown form, focus it, and set Text = "". It should then assert that the underlying text is "" and the colour is Black, and that after focus moves away the hint and Gray are back. A second case should assign ShowText to a focused empty box and check that the box stays empty.

@@ -24,8 +24,10 @@
                 showText = value;
 
                 // The hint is only inserted, and the colour turned grey, when the box is empty, so
-                // real text already present keeps its colour.
-                if (base.Text.Length == 0)
+                // real text already present keeps its colour. A focused box is left empty, since
+                // Enter has already run and typing would land inside the hint; OnLeave shows the
+                // hint once the box is left empty.
+                if (base.Text.Length == 0 && !Focused)
                 {
                     base.Text = value;
                     ForeColor = Color.Gray;
@@ -71,8 +73,8 @@
 
         /// <summary>
         /// Hides the base property: reading it gives "" while the hint shows, and setting null or
-        /// empty shows the hint. Code holding a plain TextBox reference bypasses this and sees the
-        /// hint text.
+        /// empty shows the hint, unless the box has focus, in which case it is left empty and black
+        /// until Leave. Code holding a plain TextBox reference bypasses this and sees the hint text.
         /// </summary>
         public new string Text
         {
@@ -91,6 +93,12 @@
                     base.Text = value;
                     ForeColor = Color.Black;
                 }
+                else if (Focused)
+                {
+                    // Same state OnEnter leaves behind; OnLeave restores the hint later.
+                    base.Text = "";
+                    ForeColor = Color.Black;
+                }
                 else
                 {
                     base.Text = ShowText;
